The slider settings dialog saves whatever is typed. A minimum of "abc", a maximum smaller than the minimum, a step of 0 or "-1", or a ruler count of "many" are all stored as they are, and the dashboard only finds out later when it draws a slider that cannot work. The dialog should catch these mistakes when the user presses save. It should say in the dialog's own language what is wrong, put the cursor in the box at fault and keep the dialog open. Cell references and empty boxes should still be accepted as they are today.

Today SaveStyle copies every box straight into controlField.SliderStyle and ends with a comment that says so plainly: nothing is validated, so the save always succeeds. ToSource trims the text and marks it as a cell reference when it contains "!", and as a literal otherwise. A literal is therefore any text at all, and the step size and ruler count are simply trimmed strings. The base class asks SaveStyle for a bool, so a failing save is already part of the contract. This dialog just never uses it.

Some inputs show the gap. With min "100" and max "10", the current lines store "0"/"100" and "0"/"10" and return true, which gives an inverted range. With min "abc", the field stores "0"/"abc" as if it were a number. With step "0", StepSize becomes "0", and a slider with zero step probably cannot move. Each of these is a mistake the user can see and fix at once, and the dialog is the natural place to catch it.

The checks I want are these. A literal minimum or maximum must parse as a number. When both bounds are literals, the maximum must be greater than the minimum. A non-empty step must be a number greater than zero. When the ruler is shown, a non-empty ruler count must be a positive whole number. A cell reference, marked SourceType "1" by ToSource, cannot be checked here, because its value lives in the workbook and can change, so it passes untouched. An empty box also passes, because today an empty box saves as "0"/"" or an empty string, and the dashboard probably treats that as "use the default". The tests open the form with a null field and may save it with blank boxes, and that has to keep working.

The order inside SaveStyle matters. Right now the style is written field by field. If I only added checks in the middle, a rejected save would leave SliderType and SliderShape already overwritten while the bounds kept their old values, so the field would be half saved. So I run ToSource on both bounds first, trim the step and the ruler count into locals, run every check, and touch the style only after that. A rejected save then leaves the stored settings exactly as they were. The assignments reuse the values I already built, so what gets stored on success is the same as today: the same MappedSource shape, the same trimmed strings, the same "true"/"false" flags.

For reading a bound I add a small helper that takes the MappedSource ToSource returns. It reports success with no value for a cell reference or an empty literal, success with a value for a literal that parses, and failure for a literal that does not. Building this on ToSource's own SourceType keeps one definition of what counts as a reference, instead of a second "!" test that could drift away from it. The min and max comparison then runs only when both values are present.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, so "1.5", "-20" and "1e3" are numbers and "1,5" is not, whatever the locale of the machine. The stored strings are probably read by the dashboard renderer rather than by the add-in, so a dot decimal is the safe form to demand. For the ruler count I parse with NumberStyles.None, which refuses a sign, and then reject anything up to zero. The text is already trimmed, so refusing whitespace costs nothing. I check the ruler count only while checkBoxShowRuler is ticked. With the ruler hidden the count is unused, and blocking a save over a box the user may have left half-edited would be annoying. The count is still stored as typed in that case, as it is today.

The other obvious option is to check each box on its own Validating event as the user tabs out. That needs designer wiring, fights with the Cancel button, and still cannot check min against max until both are typed. SaveStyle already returns bool for exactly this purpose, so checking there keeps everything in one place, where the cross-field rule is easy to express.

To reject, a second helper shows a warning MessageBox with the form as owner and its Text as the caption, focuses the offending box and returns false, so each check can end with a single return. The messages are in Chinese to match the drop-down labels the dialog already shows. Both helpers need System.Globalization and System.Windows.Forms, so those usings come in at the top. For an inverted range I focus the maximum box, because that is usually the value typed last.

Under the new lines, min "100" with max "10" passes both number checks, fails the greater-than check, shows the message that the maximum must exceed the minimum, puts the cursor in the maximum box and returns false, leaving SliderStyle untouched. Min "Sheet1!B2" with max "50" saves as "1"/"Sheet1!B2" and "0"/"50", the same as before. Step " 0.5 " saves as "0.5". Step "0" is refused, and so is a ruler count of "0" while the ruler is shown.

The stale comment at the end of SaveStyle has to change, since the save can now fail. The file header and the class summary should also say that the bounds, step and ruler count are checked before anything is stored. The comment above the bound assignments still holds: both bounds are always replaced with a new source, and an empty box still saves as "0"/"". The ToSource summary is unchanged because ToSource itself does not change.

A test should pin down several cases. An inverted literal range returns false and leaves the previous MinValue and MaxValue in place. A cell reference paired with any literal saves. Empty boxes save as before. A zero or negative step is refused. A bad ruler count is refused only while the ruler checkbox is ticked. The MessageBox makes headless tests awkward, so these are probably best run against the helpers or with the dialog shown in an interactive test.

@@ -2,16 +2,20 @@
  * Moves a slider's settings between this dialog and controlField.SliderStyle. LoadStyle copies the
  * stored strings into the controls, and SaveStyle writes them back. The two drop-downs go through
  * the label-to-value tables below, flags are stored as "true"/"false", colours pass through RGB
- * and ParseRGB, and the minimum and maximum go through ToSource.
+ * and ParseRGB, and the minimum and maximum go through ToSource. SaveStyle checks the literal
+ * bounds, the step and the ruler count first and stores nothing when one of them is wrong.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Windows.Forms;
 
 namespace SeldeRia.Controls
 {
     /// <summary>
     /// Settings of a dashboard slider bound to a report parameter: range, step, ruler, shape and
     /// colours (controlField.SliderStyle). A minimum or maximum written as Sheet!Cell is read from
-    /// that cell, any other text is the value itself.
+    /// that cell, any other text is the value itself. Literal bounds, the step and the ruler count
+    /// are checked before saving.
     /// </summary>
     public partial class SliderSettingForm : ControlSettingBase
     {
@@ -77,24 +81,85 @@
             return new MappedSource() { SourceType = text.Contains("!") ? "1" : "0", ValueRange = text };
         }
 
+        /// <summary>
+        /// Reads a literal bound as a number. A cell reference or an empty box has nothing to check
+        /// and gives true with a null value; a literal that is not a number gives false.
+        /// </summary>
+        private static bool TryReadLiteral(MappedSource source, out double? value)
+        {
+            value = null;
+            if (source.SourceType != "0" || source.ValueRange.Length == 0)
+            {
+                return true;
+            }
+            double number;
+            if (!double.TryParse(source.ValueRange, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the settings cannot be saved and puts the cursor in the box at fault.
+        /// Always returns false, so SaveStyle can return its result directly.
+        /// </summary>
+        private bool Reject(Control box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
         protected override bool SaveStyle()
         {
+            // Everything is checked before the style is touched, so a rejected save leaves the
+            // field's stored settings as they were.
+            MappedSource minValue = ToSource(textBoxMinValue.Text);
+            MappedSource maxValue = ToSource(textBoxMaxValue.Text);
+            double? min;
+            double? max;
+            if (!TryReadLiteral(minValue, out min))
+            {
+                return Reject(textBoxMinValue, "最小值必须是数字或单元格引用（如 Sheet1!B2）。");
+            }
+            if (!TryReadLiteral(maxValue, out max))
+            {
+                return Reject(textBoxMaxValue, "最大值必须是数字或单元格引用（如 Sheet1!B2）。");
+            }
+            if (min.HasValue && max.HasValue && min.Value >= max.Value)
+            {
+                return Reject(textBoxMaxValue, "最大值必须大于最小值。");
+            }
+            string stepSize = textBoxStepSize.Text.Trim();
+            double step;
+            if (stepSize.Length > 0 && (!double.TryParse(stepSize, NumberStyles.Float, CultureInfo.InvariantCulture, out step) || step <= 0))
+            {
+                return Reject(textBoxStepSize, "步长必须是大于 0 的数字。");
+            }
+            string rulerCount = textBoxRulerCount.Text.Trim();
+            int count;
+            if (checkBoxShowRuler.Checked && rulerCount.Length > 0 && (!int.TryParse(rulerCount, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count <= 0))
+            {
+                return Reject(textBoxRulerCount, "刻度数必须是正整数。");
+            }
             SliderStyle style = controlField.SliderStyle;
             style.SliderType = GetChoice(comboBoxSliderType, sliderTypes);
             style.SliderShape = GetChoice(comboBoxSliderShape, sliderShapes);
             // Both bounds are always replaced with a new source, even when the box is empty, so a
             // saved field never keeps a null MinValue or MaxValue.
-            style.MinValue = ToSource(textBoxMinValue.Text);
-            style.MaxValue = ToSource(textBoxMaxValue.Text);
-            style.StepSize = textBoxStepSize.Text.Trim();
+            style.MinValue = minValue;
+            style.MaxValue = maxValue;
+            style.StepSize = stepSize;
             style.ShowRuler = checkBoxShowRuler.Checked ? "true" : "false";
-            style.RulerCount = textBoxRulerCount.Text.Trim();
+            style.RulerCount = rulerCount;
             style.ShowLabel = checkBoxShowLabel.Checked ? "true" : "false";
             style.LeftSliderColor = ParseRGB(textBoxLeftSliderColor);
             style.RightSliderColor = ParseRGB(textBoxRightSliderColor);
             style.SliderBackgroundColor = ParseRGB(textBoxSliderBackgroundColor);
             style.SliderBorderColor = ParseRGB(textBoxSliderBorderColor);
-            // Nothing here is validated, so this save always succeeds.
+            // Only the checks above can refuse the save; once they pass, it succeeds.
             return true;
         }
     }
